Several enums in Define leave some members unnumbered, so their values depend on declaration order, and prose comments repeat the results by hand. The tutorial step enum is the worst: it mixes stated and implied numbers, and its members are out of numeric order. Since some of these values are used as plain integers, a misplaced new member could silently renumber others. We want each member's number to be readable where it is declared, without a second copy in prose to maintain. No name or value may change, and callers should notice no difference.

Six enums here rely on C#'s rule that a member without a value takes the previous member's value plus one. These are eGameMode, eMaskPartsSuccessType, eItemCategoryType, eTutorialState, eTutorialStep and eBattleResult. The rule is harmless where nobody cares about the number. Here the comments go out of their way to spell the numbers out, which tells me that readers do need them and cannot get them easily from the declarations.

Those comments are the duplication I want to remove. eGameMode says that its values count up from 0 and that Raid is 6, eMaskPartsSuccessType says that SuitUltraSuccess is 5, and eItemCategoryType gives the range from LimitBreak 2 to MaskParts 5. Each sentence is a hand-made copy of something the compiler derives from member order. If the order changes, the compiler follows it and the sentence does not, so the prose can turn false without any warning.

eTutorialStep is where this hurts most. Extend, Boss, Menu and Story have stated values, the members between them are implied, and then Event = 12 and Evolution = 10 follow after a run that has already reached the nineties. To find the value of Pvp23 I have to start at Story = 91 and count through Hensei, Shop and Gasha. The four-line comment above None exists mostly to do that counting for me.

The numbers do matter outside this class. Account formats eTutorialState.READED as an integer into a string that is probably a request, and TutorialWindowController compares its TutorialCategoryStep with a literal 95 next to a check on the pvp23 tutorial. That 95 is probably the Pvp23 step. So a shift in these enums would not necessarily show up as a compile error; it could simply make a comparison stop matching.

A concrete case shows the risk. Suppose someone inserts an unnumbered step right after Extend = 3. Under the present declarations the newcomer becomes 4, Assist moves from 4 to 5 and Skill moves from 5 to 6, which is already the value of Boss. C# allows two members to share a number, so the enum still compiles, and Skill and Boss now compare equal. Only a switch that lists both would complain.

With every number written out, the same careless insertion still gives the newcomer 4, and it then collides with Assist = 4. I don't want to oversell this: the language still does not reject the duplicate. What changes is the damage. Assist stays 4, Skill stays 5, and the mistake is confined to the new member instead of spreading to existing ones. The clash is also easy to see, because the 4 stands in the very next line.

For values in use today the result must be identical. Pvp23 is 95 now, because Story is 91 and three members lie between them; afterwards it reads as 95 directly. TradeItem is 4 now, as the third member after Strengthening = 1, and it is 4 afterwards. LOSE is 0 now only because it follows INVALID at -1, and it becomes a stated 0, with WIN a stated 1.

In eTutorialStep I also want the members listed by value. Evolution, Event, SubQuinque, Strength and Arousal belong between Menu at 8 and Story at 91, and once they sit there the gaps can be read off: 9, 11 and the range from 16 to 90 are unused. That is worth a short comment, because it is exactly what someone adding a step needs to know, and unlike the old comment it does not repeat the member values themselves.

Moving those members changes no value, because each of the five already carries its own number, and because no member that is unnumbered today comes directly after one of them, before or after the move. Reordering alone would not be dangerous for the run after Story, but it would leave the counting in place. The standard Enum.GetValues and Enum.GetNames calls order by value and not by declaration, so code that enumerates steps that way sees the same sequence. An editor tool that lists members in source order could show them differently, though the stored integer would be the same.

eGameMode needs a little more care because of its aliases. STORY and QUEST are defined as Normal, and I leave both as they are, along with their position after Raid. Writing them as 0 would give the same value but hide the fact that they are deliberate aliases. Normal itself becomes a stated 0, so the remark that STORY equals Normal (0) stays accurate and can now be checked a few lines up.

I don't want to throw away comments that say more than the number. That zero matches no item category is a real consequence for code that casts, so it stays in shorter form. The same goes for an unset eTutorialState reading as NONE and an unset eBattleResult reading as LOSE rather than INVALID. The last one is a genuine trap, and it deserves to stand alone instead of being buried behind a list of values.

One alternative is to replace the scattered integers with named constants and build the enums from those. That would add a second set of names for the same facts and bring back the duplication in another shape. Another is to make every enum purely sequential and let the order carry the meaning, but that cannot work for eTutorialStep without renumbering, and renumbering is ruled out. Stating the value at the member is the smallest form that leaves one source for each number.

The other half is keeping it this way. The header comment at the top already explains how the members of this class behave, so I add the convention there: enum members carry explicit values, and a new one gets its own unused number. On eTutorialState and eTutorialStep I also note that the numbers must stay, because those are the two where use as plain integers is known or likely. Enum constants are compiled into their callers just as const fields are, so with equal values even a caller that is not rebuilt keeps agreeing.

A test for this would cast each member of the six enums to int and compare it with a literal. The cases I would insist on are Raid as 6, SuitUltraSuccess as 5, MaskParts as 5, READED as 2, WIN as 1, and in eTutorialStep the whole set, including Quinque as 7 and Pvp24 as 96. It should also assert that STORY and QUEST still equal Normal. Such a test holds for the present declarations as well, which is the point: it pins the numbers before and after, and nothing a caller can observe should move.

@@ -5,7 +5,8 @@
  * logic here; other code reads these members directly. The const caps are copied into calling code
  * at compile time, and most other fields are static readonly and read at run time. Tutorial_mapId,
  * Tutorial_partId, CameraVanishDistance and FRIEND_BATTLE_TITLE are plain statics that can be
- * reassigned.
+ * reassigned. Enum members are written with explicit values, since callers use some of them as plain
+ * integers; give a new member its own unused number rather than letting it follow the one before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,16 +25,13 @@
 	//ゲームのモード
 	public enum eGameMode
 	{
-		/// <summary>
-		/// Values count up from 0 in order, so Raid is 6.
-		/// </summary>
-		Normal,			///通常
-		Pvp23Ghost,		///PVP23(亡霊)
-		Pvp23Boss,		///PVP23(ボス)
-		Pvp24Ghost,		///PVP24(亡霊)
-		Pvp24Boss,		///PVP24(ボス)
-		FriendBattle,	///友情バトル(模擬戦)
-		Raid,			///レイド
+		Normal = 0,			///通常
+		Pvp23Ghost = 1,		///PVP23(亡霊)
+		Pvp23Boss = 2,		///PVP23(ボス)
+		Pvp24Ghost = 3,		///PVP24(亡霊)
+		Pvp24Boss = 4,		///PVP24(ボス)
+		FriendBattle = 5,	///友情バトル(模擬戦)
+		Raid = 6,			///レイド
 		/// <summary>
 		/// STORY equals Normal (0), so it compares equal to it and a switch cannot give it a case
 		/// separate from Normal.
@@ -218,30 +216,26 @@
 	/// マスクパーツ達成タイプ
 	public enum eMaskPartsSuccessType
 	{
-		/// <summary>
-		/// Invalid is -1 and the rest count up from 0, so Normal is 0 and SuitUltraSuccess is 5.
-		/// </summary>
-		Invalid = -1, 	 /// 無効
-		Normal,			 /// ノーマル
-		Success,		 /// 達成した時
-		UltraSuccess,	 /// ウルトラ達成した時	
-		SuitNormal,		 /// スーツノーマル
-		SuitSuccess,	 /// スーツ達成
-		SuitUltraSuccess,/// スーツウルトラ達成
+		Invalid = -1,			/// 無効
+		Normal = 0,				/// ノーマル
+		Success = 1,			/// 達成した時
+		UltraSuccess = 2,		/// ウルトラ達成した時
+		SuitNormal = 3,			/// スーツノーマル
+		SuitSuccess = 4,		/// スーツ達成
+		SuitUltraSuccess = 5,	/// スーツウルトラ達成
 	};
 
 	/// アイテムカテゴリ
 	public enum eItemCategoryType
 	{
 		/// <summary>
-		/// Numbering starts at 1, giving LimitBreak 2 through MaskParts 5, so a zero value matches
-		/// no member.
+		/// A zero value matches no member.
 		/// </summary>
 		Strengthening = 1,	/// 強化アイテム
-		LimitBreak,			/// 限界突破
-		AwakeItem,			/// 覚醒アイテム
-		TradeItem,			/// 交換アイテム
-		MaskParts,			/// マスクパーツ
+		LimitBreak = 2,		/// 限界突破
+		AwakeItem = 3,		/// 覚醒アイテム
+		TradeItem = 4,		/// 交換アイテム
+		MaskParts = 5,		/// マスクパーツ
 	};
 
 	//============================================================//
@@ -292,42 +286,41 @@
 	public enum eTutorialState
 	{
 		/// <summary>
-		/// NONE is 0, so an unset value reads as NONE; INIT is 1 and READED is 2.
+		/// An unset value reads as NONE. Callers write these out as integers, so the numbers must
+		/// not change.
 		/// </summary>
 		NONE = 0,
-		INIT,
-		READED
+		INIT = 1,
+		READED = 2
 	};
 
 	/// チュートリアルステップ
 	public enum eTutorialStep
 	{
 		/// <summary>
-		/// Members without a value follow the one before. That gives First_Game 1, WaveClear1st 2,
-		/// Assist 4, Skill 5 and Quinque 7. After Story = 91, the run Hensei, Shop, Gasha, Pvp23,
-		/// Pvp24 takes 92 to 96. Event, Evolution, SubQuinque, Strength and Arousal are set
-		/// explicitly.
-		/// </summary>
-		None = 0,
-		First_Game,
-		WaveClear1st,
-		Extend = 3,
-		Assist,
-		Skill,
-		Boss = 6,
-		Quinque,
-		Menu = 8,
-		Story = 91,
-		Hensei,
-		Shop,
-		Gasha,
-		Pvp23,
-		Pvp24,
-		Event = 12,
-		Evolution = 10,
-		SubQuinque = 13,
-		Strength = 14,
-		Arousal = 15,
+		/// Members are listed by value; 9, 11 and 16 to 90 are not used. Keep the numbers as they
+		/// are, since callers may compare them as plain integers.
+		/// </summary>
+		None			= 0,
+		First_Game		= 1,
+		WaveClear1st	= 2,
+		Extend			= 3,
+		Assist			= 4,
+		Skill			= 5,
+		Boss			= 6,
+		Quinque			= 7,
+		Menu			= 8,
+		Evolution		= 10,
+		Event			= 12,
+		SubQuinque		= 13,
+		Strength		= 14,
+		Arousal			= 15,
+		Story			= 91,
+		Hensei			= 92,
+		Shop			= 93,
+		Gasha			= 94,
+		Pvp23			= 95,
+		Pvp24			= 96,
 	}
 
 	/// バトル進行定義
@@ -350,11 +343,11 @@
 	public enum eBattleResult
 	{
 		/// <summary>
-		/// LOSE is 0 and WIN is 1, so an unset eBattleResult reads as LOSE rather than INVALID.
+		/// An unset eBattleResult reads as LOSE rather than INVALID.
 		/// </summary>
 		INVALID			= -1,	///< 無効値
-		LOSE,				///< 負け
-		WIN,				///< 勝利
+		LOSE			= 0,	///< 負け
+		WIN				= 1,	///< 勝利
 	};
 	
 	/// キャンペーン種類定義
